The room-type model, Tipologierisorse, gives the user interface no readable text. A property grid, or any view that builds itself from the model, shows raw identifiers such as swStampaLibroScarico, NumeroLettiMin and AlertDisponibilita in one undivided list, with no hint about what an empty value means. Please give its properties Italian captions where the bare name does not read well, sort all of them into named groups, and add short hints wherever the unset state needs explaining. Property names, types, stored values and change notifications must stay as they are, because bindings and saved data may depend on them.

The properties of Tipologierisorse are plain wrappers: each getter returns a field, and each setter stores the value and raises OnPropertyChanged with the property name. Nothing in these lines says how a property should be presented to a person. A view that builds itself from the type therefore has only the identifier to go on, and several identifiers are written for programmers: swOverbooking, swStampaLibroScarico, IdCtrHotelTipologie.

The mixed types add a second problem. swOverbooking, swStampaLibroScarico and swObsoleto are bool?, so they have a third state, while swCodiceTipo is a plain bool and simply starts as false. IdCtrHotel is int? and starts empty, while IdCtrHotelTipologie is int and starts at 0. Someone looking at a generated form sees a blank in one box and a zero in another with no explanation. A short hint beside the value is the natural place to say so.

I want to describe the properties with the framework's own component-model attributes: DisplayName for the caption, Category for the group and Description for the hint. Property grids read all three through TypeDescriptor without further code. They sit on the property they describe, so whoever changes a type from nullable to non-nullable has the hint right there to correct. The only new import is System.ComponentModel, which is part of the standard library.

The alternative that the class itself suggests is a set of extra read-only properties returning label text. I reject that because the class inherits from ZENRELORModel, which probably maps public properties to stored columns by reflection; an additional property could then be mistaken for a column. Renaming the existing properties is worse, since the name is also the string passed to OnPropertyChanged and the path that bindings use. Attributes leave both the member list and those strings alone.

Take swStampaLibroScarico, looked up through TypeDescriptor.GetProperties(typeof(Tipologierisorse)). With the present lines its DisplayName falls back to "swStampaLibroScarico", its Description is an empty string, and its Category is the framework default, "Misc" in English. With the new lines the same descriptor gives "Stampa libro scarico", the group "Opzioni" and the hint "Tre stati: attivo, non attivo o non indicato." The descriptor's Name is still swStampaLibroScarico, so finding it by that key works as it does today.

NumeroLettiMin shows the value side. Assigning 4 to it and 2 to NumeroLettiMax stores 4 and 2 now, because the setters compare nothing, and it stores 4 and 2 afterwards too. What changes is the presentation: the two appear as "Numero letti minimo" and "Numero letti massimo" in the group "Letti", and each hint says the value is independent of the other. I deliberately do not introduce a range check here, because that would refuse data the model accepts today, and this work is only about text.

Not every property needs all three pieces. Id, Tipo, Codice, Descrizione, Colore and Ordine already read as captions, so repeating the same word in a DisplayName would be noise; they get a group, and Ordine also gets a hint because it is nullable. For IdCtrHotel and IdCtrHotelTipologie I keep the term CtrHotel as it stands and only add spacing around it, since inventing a meaning in user-facing text would be worse than a slightly technical caption. The caption for AlertDisponibilita ends in an accented letter, which I write as the escape \u00E0 so that the result does not depend on the encoding the source is saved in.

There is one visible consequence beyond wording. A property grid sorts by group and caption, so entries will appear in a different order from the one they have today. The declaration order in the class stays the same, so anything that simply walks the properties in that order is unaffected by this. Any screen that finds a generated column by its header text rather than by property name would notice the new captions, and that still has to be checked. WPF's DataGrid uses the property name for generated headers unless a handler replaces it, so such a grid would need to take the caption from the descriptor to benefit.

Saved data should not be touched. Attributes on properties are type metadata, not instance state, so serialising an object writes the same fields as before. The name Annotazioni also occurs in Storicoprenotazioni as a string property with its own notification, and nothing here reaches it. The opening comment of the source summarises both models, so it should mention that Tipologierisorse now carries presentation text and why Annotazioni does not; otherwise the difference looks like an oversight.

A test should go through TypeDescriptor rather than reading attributes directly, because that is the route a grid takes. It should pin the caption, group and hint of swStampaLibroScarico, the caption "Alert disponibilità" with its real accented letter, and the differing hints of IdCtrHotel and IdCtrHotelTipologie. It should also confirm that no property is left in the default group, and that setting NumeroLetti still raises a notification carrying "NumeroLetti", not the caption "Numero letti".

@@ -3,8 +3,13 @@
  * private field whose setter stores the value and then calls the inherited OnPropertyChanged with
  * the property name, with no equality check and no validation. Neither constructor assigns
  * anything, so new instances hold only default values until callers set them.
+ *
+ * Tipologierisorse also carries the Italian captions, group names and hints that property grids
+ * and similar views read through System.ComponentModel. Annotazioni has none, since its property
+ * names already read as captions.
  */
 using System;
+using System.ComponentModel;
 using Libreria;
 
 namespace Prenotazioni.Model
@@ -68,23 +73,82 @@
         /// beside it is int? and reads null.
         /// </summary>
         private int idctrhoteltipologie;
+        [Category("Dati generali")]
         public int Id { get => id; set { id = value; this.OnPropertyChanged("Id"); }}
+
+        [Category("Dati generali")]
         public string Tipo { get => tipo; set { tipo = value; this.OnPropertyChanged("Tipo"); }}
+
+        [Category("Dati generali")]
         public string Codice { get => codice; set { codice = value; this.OnPropertyChanged("Codice"); }}
+
+        [Category("Dati generali")]
         public string Descrizione { get => descrizione; set { descrizione = value; this.OnPropertyChanged("Descrizione"); }}
+
+        [Category("Letti")]
+        [DisplayName("Numero letti")]
+        [Description("Vuoto se non indicato; indipendente da minimo e massimo.")]
         public short? NumeroLetti { get => numeroletti; set { numeroletti = value; this.OnPropertyChanged("NumeroLetti"); }}
+
+        [Category("Opzioni")]
+        [DisplayName("Overbooking")]
+        [Description("Tre stati: attivo, non attivo o non indicato.")]
         public bool? swOverbooking { get => swoverbooking; set { swoverbooking = value; this.OnPropertyChanged("swOverbooking"); }}
+
+        [Category("Collegamenti")]
+        [DisplayName("Id servizi")]
+        [Description("Vuoto se non indicato.")]
         public int? IdServizi { get => idservizi; set { idservizi = value; this.OnPropertyChanged("IdServizi"); }}
+
+        [Category("Collegamenti")]
+        [DisplayName("Id CtrHotel")]
+        [Description("Vuoto se non indicato.")]
         public int? IdCtrHotel { get => idctrhotel; set { idctrhotel = value; this.OnPropertyChanged("IdCtrHotel"); }}
+
+        [Category("Opzioni")]
+        [DisplayName("Stampa libro scarico")]
+        [Description("Tre stati: attivo, non attivo o non indicato.")]
         public bool? swStampaLibroScarico { get => swstampalibroscarico; set { swstampalibroscarico = value; this.OnPropertyChanged("swStampaLibroScarico"); }}
+
+        [Category("Opzioni")]
+        [DisplayName("Codice tipo")]
+        [Description("Due stati: non attivo se non viene indicato.")]
         public bool swCodiceTipo { get => swcodicetipo; set { swcodicetipo = value; this.OnPropertyChanged("swCodiceTipo"); }}
+
+        [Category("Opzioni")]
+        [DisplayName("Obsoleto")]
+        [Description("Tre stati: attivo, non attivo o non indicato.")]
         public bool? swObsoleto { get => swobsoleto; set { swobsoleto = value; this.OnPropertyChanged("swObsoleto"); }}
+
+        [Category("Visualizzazione")]
         public string Colore { get => colore; set { colore = value; this.OnPropertyChanged("Colore"); }}
+
+        [Category("Visualizzazione")]
+        [Description("Vuoto se non indicato.")]
         public int? Ordine { get => ordine; set { ordine = value; this.OnPropertyChanged("Ordine"); }}
+
+        [Category("Letti")]
+        [DisplayName("Numero letti minimo")]
+        [Description("Vuoto se non indicato; indipendente dal massimo.")]
         public short? NumeroLettiMin { get => numerolettimin; set { numerolettimin = value; this.OnPropertyChanged("NumeroLettiMin"); }}
+
+        [Category("Letti")]
+        [DisplayName("Numero letti massimo")]
+        [Description("Vuoto se non indicato; indipendente dal minimo.")]
         public short? NumeroLettiMax { get => numerolettimax; set { numerolettimax = value; this.OnPropertyChanged("NumeroLettiMax"); }}
+
+        [Category("Opzioni")]
+        [DisplayName("Alert disponibilit\u00E0")]
+        [Description("Vuoto se non indicato.")]
         public short? AlertDisponibilita { get => alertdisponibilita; set { alertdisponibilita = value; this.OnPropertyChanged("AlertDisponibilita"); }}
+
+        [Category("Dati generali")]
+        [DisplayName("Descrizione dettagliata")]
         public string DescrizioneDettagliata { get => descrizionedettagliata; set { descrizionedettagliata = value; this.OnPropertyChanged("DescrizioneDettagliata"); }}
+
+        [Category("Collegamenti")]
+        [DisplayName("Id CtrHotel tipologie")]
+        [Description("Vale 0 se non indicato.")]
         public int IdCtrHotelTipologie { get => idctrhoteltipologie; set { idctrhoteltipologie = value; this.OnPropertyChanged("IdCtrHotelTipologie"); }}
 
         public Tipologierisorse()
